The level tests only ever win level 1, where a single hunt meets the target, and only ever lose after a single hunt. Nothing shows that a later level needs as many hunts as its target, that being one hunt short keeps the level running and ends in game over, or that winning level n saves n + 1 rather than just 2. Both managers should be covered for these cases, with the stepping and hunting in the tests written once instead of as loops repeated in each test.

Each test builds a `Scene` for mode "2" or "3", seeds `PlayerPrefs`, calls `Start`, and drives the manager with `Hunt` and `FixedUpdate`. The win test leaves the level key unset, so the level is 1. A single `Hunt` then meets the target, and the test checks that `winlevel` loads about a second later and that `PlayerPrefs.GetInt(scene.LevelKey, 1)` becomes 2. The game-over test seeds level 4, hunts once, plays the full 61 seconds and checks that level 4 is kept.

This leaves a real gap. "Win saves the next level" is only checked from 1 to 2, and a manager that always saved 2 would pass. "Hunting meets the target" is only checked where the target is 1, so a manager that won on the first kill whatever the target would pass too. The HUD test shows one hunt on level 2 drawing `TARGET (1/2)`, so hunts count toward the target, but no test carries that count up to the target on a level above 1.

I want the win to be tested at levels where the target is more than one. Level 6 is a safe choice because the first theory already shows its target is 6. Level 3 follows the same pattern as level 2's target of 2. I keep away from stored values above the table, such as 25, because what gets saved after winning one of those is not pinned down anywhere. For each of levels 3 and 6, under both modes, the new theory hunts `level - 1` times, steps a short while, and checks that nothing has loaded and that the HUD draws `LEVEL n`, `REMAINED 60` and `TARGET (n-1/n)`. Then it hunts once more and expects `winlevel` with `level + 1` saved.

The stepping before the HUD check needs care. The HUD test says 3.4 s shows 57. That fits 60 minus the whole seconds elapsed, but rounding or a ceiling would give the same. At exactly one second, float accumulation could put the display on either side of 59 or 60. So I step 20 steps, which is 0.4 s. Under every one of those readings the display still shows 60.

For the win delay I cannot reuse the level-1 test's exact split of 49 steps and then 1 or 2 more. The delay now starts 20 steps into the level, and float accumulation may land the one-second mark a step earlier or later. The game-over test already allows one step of slack either way around its mark. I use the same `Scene.StepsPerSecond - 1` to `+ 1` range for the steps from the last hunt to the load, then take one more `FixedUpdate` for the end-of-frame load, as the existing tests do.

For the losing side, the game-over theory gains a `hunts` parameter. It keeps its level of 4 and runs with 1 hunt, as today, and with 3, one short of the target of 4. Both must still run out the clock to `gameover` around `61 * Scene.StepsPerSecond` steps and leave the stored level at 4. This only adds rows; the existing mode "2" and "3" cases with one hunt stay exactly as they check today. I also add a comment on why 3 is the interesting count.

I leave out the ad line in the new win theory. `Drawn` clears the captured output before `OnGUI`, not after, so the HUD labels it captured stay in `screen`, and comparing against `"[interstitial ad]" + Environment.NewLine` alone would fail for a reason that has nothing to do with the manager. The win test already checks the ad. I also leave the high score alone here, because these levels start with no current score set.

Repeated hunting and fixed stepping now show up in several tests, so I add two small private helpers next to `PlayOut`. `Hunt(scene, times)` calls `scene.Hunt()` that many times. `Step(scene, steps)` calls `FixedUpdate` a fixed number of times whether or not a scene loads, which is the difference from `PlayOut`. The new test uses both, and the game-over theory uses the hunting one.

The win test's loop of 49 steps and the HUD test's loop of 170 steps are exactly that fixed stepping. They become `Step(scene, Scene.StepsPerSecond - 1)` and `Step(scene, 3 * Scene.StepsPerSecond + 20)`, which take the same number of steps as the loops did (1 to 49 gives 49, and 0 to 169 gives 170). Their comments about 0.98 s and 3.4 s stay true. Any other approach means writing the loop a fourth and fifth time.

Here is level 6 under mode "3". It stores 6 and starts. Five hunts and 20 steps draw `LEVEL 6`, `REMAINED 60`, `TARGET (5/6)` with nothing loaded. The sixth hunt then leads, after roughly 50 more steps, to `winlevel` with 7 stored. A manager that wrongly won at the first kill would not yet have loaded during those 20 steps, but its one-second delay would end about 30 steps after the last hunt, so the `InRange` bound on `PlayOut` fails there. A manager that always saved 2 fails the final `Assert.Equal(7, ...)`. Today neither mistake is caught.

Here is level 4 with three hunts under mode "2". The HUD would read 3/4. The manager should wait out the 60 s plus the 1 s delay, landing within one step of 3050, and then load `gameover` with 4 still stored. A manager that treated three of four as a win would load `winlevel` near step 50. The `InRange` bound on `PlayOut` then fails well before the level-name check.

`Hunt` is probably a stand-in for killing one enemy that does not depend on an enemy having spawned, since the HUD test calls it straight after `Start`. Calling it several times in a row should count each call, and that still has to be checked against `Scene`. The tests run one at a time with a fresh prefs file, so the stored levels in the new rows cannot leak into other tests. `Application.loadedLevelName` is shared too, but every assertion on it comes right after a load in the same test.

@@ -43,6 +43,24 @@
 		return steps;
 	}
 
+	// Steps a fixed number of times, whether or not a scene loads on the way.
+	private void Step(Scene scene, int steps)
+	{
+		for (var step = 0; step < steps; step++)
+		{
+			scene.FixedUpdate();
+		}
+	}
+
+	// Hunts the given number of times; each hunt adds one to the HUD's target count.
+	private void Hunt(Scene scene, int times)
+	{
+		for (var hunt = 0; hunt < times; hunt++)
+		{
+			scene.Hunt();
+		}
+	}
+
 	[Theory]
 	[InlineData("2", "(550, 1, 388)", "(555, 3, 430)")]
 	[InlineData("3", "(580, 1, 430)", "(563, 3, 430)")]
@@ -77,10 +95,7 @@
 
 		// 49 steps, or 0.98 s: the win's delay hasn't passed yet, and no level is saved, so the
 		// default of 1 is read.
-		for (var step = 1; step < Scene.StepsPerSecond; step++)
-		{
-			scene.FixedUpdate();
-		}
+		Step(scene, Scene.StepsPerSecond - 1);
 		Assert.False(scene.Loaded);
 		Assert.Equal(1, PlayerPrefs.GetInt(scene.LevelKey, 1));
 
@@ -94,15 +109,48 @@
 		Assert.Equal("[interstitial ad]" + Environment.NewLine, screen.ToString());
 	}
 
-	[Theory]
-	[InlineData("2")]
-	[InlineData("3")]
-	public void GameOverComesOneSecondAfterTheTimeRunsOutAndKeepsTheLevel(string mode)
+	/// <summary>
+	/// A later level needs as many hunts as its target: one short keeps it going, and the last
+	/// one wins it and saves the level after it.
+	/// </summary>
+	[Theory]
+	[InlineData("2", 3)]
+	[InlineData("3", 3)]
+	[InlineData("2", 6)]
+	[InlineData("3", 6)]
+	public void WinningALaterLevelSavesTheLevelAfterIt(string mode, int level)
+	{
+		var scene = new Scene(mode);
+		PlayerPrefs.SetInt(scene.LevelKey, level);
+		scene.Start();
+		Hunt(scene, level - 1);
+
+		// 20 steps is 0.4 s: one hunt short of the target, nothing is loaded and the timer still
+		// shows 60.
+		Step(scene, 20);
+		Assert.False(scene.Loaded);
+		Assert.Equal(new[] { "LEVEL " + level, "REMAINED 60", "TARGET (" + (level - 1) + "/" + level + ")" }, Drawn(scene));
+
+		// The last hunt starts the win's one-second delay, with one step of slack either way.
+		scene.Hunt();
+		Assert.InRange(PlayOut(scene), Scene.StepsPerSecond - 1, Scene.StepsPerSecond + 1);
+		scene.FixedUpdate();
+		Assert.Equal("winlevel", Application.loadedLevelName);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(scene.LevelKey, 1));
+	}
+
+	[Theory]
+	[InlineData("2", 1)]
+	[InlineData("3", 1)]
+	[InlineData("2", 3)]
+	[InlineData("3", 3)]
+	public void GameOverComesOneSecondAfterTheTimeRunsOutAndKeepsTheLevel(string mode, int hunts)
 	{
 		var scene = new Scene(mode);
 		PlayerPrefs.SetInt(scene.LevelKey, 4);
 		scene.Start();
-		scene.Hunt();
+		// Level 4's target is 4, so even 3 hunts, one short, is not a win.
+		Hunt(scene, hunts);
 
 		// 60 s of level time plus the 1 s delay is 3050 steps, with one step of slack either way.
 		Assert.InRange(PlayOut(scene), 61 * Scene.StepsPerSecond - 1, 61 * Scene.StepsPerSecond + 1);
@@ -124,10 +172,7 @@
 		scene.Start();
 		scene.Hunt();
 		// 170 steps is 3.4 s, so the timer shows 60 − 3 = 57.
-		for (var step = 0; step < 3 * Scene.StepsPerSecond + 20; step++)
-		{
-			scene.FixedUpdate();
-		}
+		Step(scene, 3 * Scene.StepsPerSecond + 20);
 
 		Assert.Equal(new[] { "LEVEL 2", "REMAINED 57", "TARGET (1/2)" }, Drawn(scene));
 		Assert.Same(skin, GUI.skin);
